The broadcast statistics only ever grow: every average covers all samples since the manager was created, and nothing clears it. Long-running servers need a way to start a fresh measurement window, for example after a configuration change, so that new averages are not swamped by old history.

Each series keeps three fields: the latest value, a running average and a sample count. Every setter passes the count and the average by ref to GetAverageTime. That method increments the count and folds the new sample in using integer division. Nothing ever sets these fields back, so the only fresh start is a new manager instance. Callers that hold one manager for the life of the process cannot get one. For futures samples 10, 20 and 60 the average goes 10, then (10+20)/2 = 15, then (2*15+60)/3 = 30. A later sample of 1000 gives (3*30+1000)/4 = 272. If the caller wanted to measure only from that point on, the average should be 1000.

I want a public Reset that returns all fifteen fields to zero: the five last values, the five averages and the five counts. Zero is the constructor state, and GetAverageTime already handles it. At count 0 it computes (0*0+v)/1 = v, so the first sample after a reset becomes the average. No new branch is needed. I considered resetting one series at a time. That needs five extra public methods, or a selector parameter, for little gain. A snapshot is taken over all series together, so one window for all of them fits the existing RtdBrodcastStatistics shape. Clearing the last values as well keeps a snapshot taken just after the reset consistent, with zeros everywhere, instead of mixing old last values with empty averages.

The comment on the count fields says they start at zero, and it explains the first-sample behaviour from that. I extend it so it also says Reset returns them to zero. The class has no locking anywhere, so Reset stays as unsynchronised as the setters. Adding thread safety would be a separate change. Snapshots taken before Reset keep their values, because RTDBroadcastStatistics is built from copied longs.

A test should feed futures samples 10, 20 and 60 and call Reset. It should then check that AverageFuturesBroadcastTime is 0, set 1000, and check that the average is 1000 rather than 272. It should also check that a snapshot taken before the reset still reports an average of 30.

@@ -26,8 +26,8 @@
         private long itsAverageOptionRiskBroadcastTime;
 
         /// <summary>
-        /// Sample counts per series, advanced by GetAverageTime. They start at zero, so the first
-        /// sample of a series becomes its average directly.
+        /// Sample counts per series, advanced by GetAverageTime. They start at zero, and Reset puts
+        /// them back to zero, so the first sample of a series becomes its average directly.
         /// </summary>
         private long itsFuturesBroadcastCount;
         private long itsBroadcastAllCount;
@@ -129,6 +129,20 @@
         }
 
         /// <summary>
+        /// Starts a fresh measurement window: clears the latest values, averages and sample counts
+        /// of every series. Snapshots taken earlier keep their values.
+        /// </summary>
+        public void Reset()
+        {
+            if (theLog.IsTraceEnabled) theLog.Trace("Reset called.");
+            itsLastBroadcastAllTime = itsAverageBroadcastAllTime = itsBroadcastAllCount = 0;
+            itsLastFuturesBroadcastTime = itsAverageFuturesBroadcastTime = itsFuturesBroadcastCount = 0;
+            itsLastDeltaBroadcastTime = itsAverageDeltaBroadcastTime = itsDeltaBroadcastCount = 0;
+            itsLastStraddlesBroadcastTime = itsAverageStraddlesBroadcastTime = itsStraddlesBroadcastCount = 0;
+            itsLastOptionRiskBroadcastTime = itsAverageOptionRiskBroadcastTime = itsOptionRiskBroadcastCount = 0;
+        }
+
+        /// <summary>
         /// Gives read access to the current averages only; the latest values are reachable only
         /// through a snapshot.
         /// </summary>
